Exporting reading images for a multimeter record is fragile. The five indicator items are exported in a short-circuit chain. If one item is missing, for example a meter with no current functions, the items after it are never exported and the whole export reports failure. Folder names are taken directly from the test item name and the range description, so a null name or a character such as ':' or '/' can break the export or scatter files. Two set points with the same set point and reading overwrite each other's image. Empty folders are also created for ranges that have no images. The export should cope with all of these cases.

Today DoExportReadingImage joins five calls to ExportIndicatorItemImage with &&. The order is DC volt, DC amp, AC volt, AC amp, ohm. ExportIndicatorItemImage returns false whenever the indicator item or its RangeDatas is null. So a record whose DC amp item is null exports only the DC volt images, never reaches AC volt, AC amp or ohm, and returns false overall. A meter with no current ranges is an ordinary case, not an error, and the existing comment even says that a null item "also stops the items after it". I consider this the main defect. Every present item should be exported, and a missing one should simply be skipped.

The fix keeps the five calls in the same order but runs all of them unconditionally. Each result is combined with a non-short-circuit |= into an exported flag. The method returns true when at least one item was exported. It returns false when none was, or when the test data is not JJF1587_2016TestData, which is the existing fallback. I considered making the method return true as soon as the test data has the right type. That would tell the caller that an export succeeded when nothing at all was written, so I keep false for the case where there was nothing to export.

The second weakness is the way the target path is built. Path.Combine takes indicatorTestDataItem.TestItem.Name and multimeterRange.Description unchanged. A null TestItem throws a NullReferenceException before anything is written. A null Description makes Path.Combine throw ArgumentNullException. Range descriptions are free text from the model profile. A description such as "AC 2V: 40Hz~1kHz" contains ':', and Directory.CreateDirectory probably rejects that as an unsupported path format. A description containing '/' quietly becomes a nested folder. Both break the layout of one folder per item and range that the export is supposed to produce.

I add a small static helper that turns a name into something usable as one path segment. It replaces every character from Path.GetInvalidFileNameChars with '_', which covers ':', '/', '\\', '*', '?' and the rest. It then trims surrounding spaces and trailing dots, which Windows silently drops from folder names. If nothing is left, or the input was null or blank, it returns a caller-supplied default. For the item folder the default is a short fixed name passed from DoExportReadingImage, such as "DCVolt" or "Ohm". For a range the default is "Range" followed by its 1-based position in RangeDatas, so two unnamed ranges still land in different folders. With this helper, the example description above becomes the folder "AC 2V_ 40Hz~1kHz". A range described as "200mV" is left exactly as it is today.

I use GetInvalidFileNameChars rather than GetInvalidPathChars on purpose. Each value here is one segment and never a path, and the path-chars set does not contain ':' or '/'. Sanitising at segment level is also why I run the cleaner on each name separately, before combining them with dataSaveFolder. dataSaveFolder itself comes from the caller and must keep its separators and drive colon.

The third weakness is the image file name. It is the binding set point and the UUT reading joined by an underscore. Two set points in the same range that share a set point and a reading both produce, for example, "10_10.002". The second export then probably overwrites the first, and one image is lost. I keep a HashSet of names already used in the current range folder, with case-insensitive comparison as on the file system. A second helper returns the name unchanged on first use and adds " (2)", " (3)" and so on for later repeats. In the example, the two set points now give "10_10.002" and "10_10.002 (2)". The combined name also goes through the segment cleaner, in case a reading string carries a character a file name cannot hold. Names that are already valid, which is the normal case of digits, a dot, a minus sign and an underscore, come out unchanged.

The set is created anew for each range, because each range has its own folder. Deduplication applies only within one export run. Files left in the folder by an earlier export are still overwritten by a run that produces the same name, as they are today, and I think that is the right behaviour for re-exporting.

The fourth point is the empty folders. Today the range folder is created before the code even looks at SetPointDatas, and Export is called for every set point, including those whose UUTValueImageID is empty. The result is empty folders for ranges that were measured without recognition, plus export calls that have no image to write. The new loop first asks whether the range has at least one set point with a non-empty UUTValueImageID. Only then does it build the path and create the directory. Inside, it skips null set points and those without an image ID. A caller will notice that ranges with no images no longer produce a folder, and that Export is no longer called with an empty ID. Both follow from the same purpose.

The return value of ExportIndicatorItemImage keeps its meaning. It is false when the item or its range list is null, and true once the range list has been walked, however the individual Export calls went. The Export return value is still not checked. I update the comments that claimed a null item stops the chain, because that is no longer true. I also add a parameter for the default item folder name. The method is private, so no other file depends on its signature.

I add System.Collections.Generic for HashSet. Linq is already imported, so Contains on the invalid-character array needs nothing else. Both helpers are static because they touch no instance state. They sit in the private method region at the end of the class.

Edge cases I want covered are as follows. An item with RangeDatas present but empty still counts as exported and yields true, with no folders. If all five items are null, the result is false. A set point whose reading string is empty gives a name such as "10_", which is valid. A description made only of dots or spaces falls back to the "Range" name. A null entry inside RangeDatas is skipped by the image check instead of throwing.

A test should pin down several behaviours. With DC amp null and DC volt and AC volt carrying images, both DC volt and AC volt are exported and the method returns true. A description containing ':' or '/' yields a single folder with '_' in place of the character. Two identical set point/reading pairs in one range produce two distinct file names. A range without image IDs creates no folder. A null TestItem uses the fallback item folder instead of throwing.

I deliberately leave HasImage and LoadImages alone. They decide whether export is offered and where images are cached, and neither builds export paths. The order in which items are visited stays exactly as before.

@@ -30,6 +30,7 @@
 using Cal2.Wpf.Modules.UUT.ViewModels;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -511,18 +512,21 @@
         /// </summary>
         protected override bool DoExportReadingImage(string dataSaveFolder, TestDataBase testDataBase)
         {
-            // The && chain runs in the order DC volt, DC amp, AC volt, AC amp, ohm and stops at
-            // the first item that returns false; for test data of any other type the method
-            // returns false.
+            // Every item is exported in the order DC volt, DC amp, AC volt, AC amp, ohm; an item
+            // that is missing or has no range data is skipped instead of stopping the items after
+            // it. Returns true when at least one item was exported, and false when none was or
+            // the test data is of any other type.
             JJF1587_2016TestData jjf1587TestData = testDataBase as JJF1587_2016TestData;
             if (jjf1587TestData != null)
             {
                 //要按照指示项的名字来创建目录
-                return ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfDCVolt, dataSaveFolder)
-                && ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfDCAmp, dataSaveFolder)
-                && ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfACVolt, dataSaveFolder)
-                && ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfACAmp, dataSaveFolder)
-                && ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfOhm, dataSaveFolder);
+                bool exported = false;
+                exported |= ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfDCVolt, dataSaveFolder, "DCVolt");
+                exported |= ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfDCAmp, dataSaveFolder, "DCAmp");
+                exported |= ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfACVolt, dataSaveFolder, "ACVolt");
+                exported |= ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfACAmp, dataSaveFolder, "ACAmp");
+                exported |= ExportIndicatorItemImage(jjf1587TestData.IndicatorItemOfOhm, dataSaveFolder, "Ohm");
+                return exported;
             }
             return false;
         }
@@ -530,34 +534,51 @@
         /// <summary>
         /// 导出数显测试数据的读数图片
         /// </summary>
-        private bool ExportIndicatorItemImage(MultimeterIndicatorTestDataItem indicatorTestDataItem, string dataSaveFolder)
-        {
-            // Returns false when the item or its range data is null, which also stops the items
-            // after it in DoExportReadingImage's chain.
+        private bool ExportIndicatorItemImage(MultimeterIndicatorTestDataItem indicatorTestDataItem, string dataSaveFolder, string defaultItemName)
+        {
+            // Returns false when the item or its range data is null; DoExportReadingImage then
+            // skips the item and goes on with the next one.
             bool result = false;
             if (indicatorTestDataItem != null && indicatorTestDataItem.RangeDatas != null)
             {
                 //要按量程来放文件
                 //要按测量点来放文件
+                // The item folder falls back to defaultItemName when the test item has no name.
+                string itemFolderName = GetSafePathName(indicatorTestDataItem.TestItem?.Name, defaultItemName);
+                int rangeIndex = 0;
                 foreach (MultimeterRangeFinalResult multimeterRange in indicatorTestDataItem.RangeDatas)
                 {
+                    rangeIndex++;
+                    // Ranges without any set point image get no folder.
+                    if (multimeterRange?.SetPointDatas == null
+                        || !multimeterRange.SetPointDatas.Any(t => t != null && !string.IsNullOrEmpty(t.UUTValueImageID)))
+                        continue;
+
                     // Files are grouped as folder, then test item name, then range description;
+                    // each name is cleaned of characters a folder name cannot hold, and a range
+                    // without a description is named "Range" plus its position.
                     // Directory.CreateDirectory also creates any missing parent folders.
-                    string path = System.IO.Path.Combine(dataSaveFolder, indicatorTestDataItem.TestItem.Name, multimeterRange.Description);
+                    string rangeFolderName = GetSafePathName(multimeterRange.Description, "Range" + rangeIndex);
+                    string path = System.IO.Path.Combine(dataSaveFolder, itemFolderName, rangeFolderName);
                     if (!System.IO.Directory.Exists(path))
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
 
-                    if (multimeterRange.SetPointDatas != null)
+                    // Names already used in this range folder, compared without case as the file
+                    // system does.
+                    HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (MultimeterSetPointData setpintData in multimeterRange.SetPointDatas)
                     {
-                        foreach (MultimeterSetPointData setpintData in multimeterRange.SetPointDatas)
-                        {
-                            // Each image is named with the set point and the UUT reading joined by
-                            // an underscore, e.g. set point 10 and reading 10.002 give 10_10.002;
-                            // the Export return value is not checked.
-                            ImageOfReading.Export(CalRecord, setpintData.UUTValueImageID, path, setpintData.CalibrationPoint.BindingSetPoint + "_" + setpintData.UUTValueString);
-                        }
+                        if (setpintData == null || string.IsNullOrEmpty(setpintData.UUTValueImageID))
+                            continue;
+
+                        // Each image is named with the set point and the UUT reading joined by an
+                        // underscore, e.g. set point 10 and reading 10.002 give 10_10.002; a
+                        // repeated name gets " (2)", " (3)" and so on. The Export return value is
+                        // not checked.
+                        string fileName = GetSafePathName(setpintData.CalibrationPoint.BindingSetPoint + "_" + setpintData.UUTValueString, "Image");
+                        ImageOfReading.Export(CalRecord, setpintData.UUTValueImageID, path, GetUniqueFileName(usedFileNames, fileName));
                     }
                 }
                 // True once every range has been visited, whatever happened to the individual
@@ -655,6 +676,45 @@
             }
         }
 
+        /// <summary>
+        /// 将名称转换为可用作目录名或文件名的名称
+        /// </summary>
+        private static string GetSafePathName(string name, string defaultName)
+        {
+            // Characters a file or folder name cannot hold, such as / or :, become '_';
+            // surrounding spaces and trailing dots are dropped, and an empty result gives
+            // defaultName.
+            if (string.IsNullOrWhiteSpace(name))
+                return defaultName;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalidChars.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+
+            string safeName = new string(chars).Trim().TrimEnd('.');
+            return string.IsNullOrEmpty(safeName) ? defaultName : safeName;
+        }
+
+        /// <summary>
+        /// 同一目录下的重名文件追加序号
+        /// </summary>
+        private static string GetUniqueFileName(HashSet<string> usedFileNames, string fileName)
+        {
+            // The first use keeps the name; later uses get " (2)", " (3)" and so on.
+            string uniqueName = fileName;
+            int index = 2;
+            while (!usedFileNames.Add(uniqueName))
+            {
+                uniqueName = fileName + " (" + index + ")";
+                index++;
+            }
+            return uniqueName;
+        }
+
         #endregion private method
     }
 }
